Dates on a supplier order do not survive being loaded and saved. GetModel drops the fraction of a second from EstimatedTime and CreateTime, so a loaded order differs from its row, and saving it writes the shortened estimated time back. An order whose estimated time is NULL, or was never filled in, cannot be saved properly either, because the empty date is sent as if it were a real one. Loaded times should match the stored ones exactly, and Add and Update should store an estimated time that was never set as NULL. An unset CreateTime should be treated as it is today.

I start from a simple expectation: loading an order with GetModel and handing it unchanged to Update should leave its estimated time as it was. The present code breaks that in two ways, one on the reading side and one on the writing side. Both concern the same column, so fixing only one of them would still leave the round trip wrong.

On the reading side, GetModel takes the EstimatedTime cell, calls ToString on it and passes the text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so whatever comes after the seconds is gone before Parse sees it. CreateTime goes through the same conversion. Nothing fails and nothing is handled as an error; the model simply holds a slightly earlier moment than the row does.

Take a row whose EstimatedTime is 2024-03-05 10:15:30.457. ToString gives a text that ends in 10:15:30 in whatever layout the current culture uses, and Parse turns it into 10:15:30.000. Update then binds model.EstimatedTime as it stands, so the row ends up with 10:15:30.000 although nobody touched the date. With Convert.ToDateTime applied to the cell itself, the boxed DateTime comes back as it is, the model holds 10:15:30.457, and that same value is bound on the way back.

CreateTime suffers less damage, but it is still wrong. Update binds Creater directly after Release, where Add has CreateTime in between, so an update probably leaves the stored creation time alone. The loaded value is nevertheless not the stored one, and any comparison between the model and the row, or a copy inserted through Add, inherits the shortened time. It makes sense to correct both columns together, since the cause is identical.

On the writing side, the trouble is an order that has no estimated time. GetModel only assigns the property when the cell's text is not empty, so a NULL leaves the model with whatever it starts with. If the property is a plain DateTime with no other default, that is DateTime.MinValue, 0001-01-01. Add and Update both put model.EstimatedTime straight into the parameter. The parameter is probably a SQL Server datetime, whose range begins in 1753, so SqlClient refuses the value. The class catches its own exceptions and returns false, so the caller only learns that the save did not work.

If the property is a nullable DateTime instead, the value bound is null, which SqlClient treats as a parameter that was not supplied, unless the inherited execution code replaces it with DBNull first. I have to check that in BaseDal, but I would rather not depend on it. A small helper that accepts a DateTime? covers both declarations, because a plain DateTime converts to it implicitly. It returns DBNull.Value for null and for DateTime.MinValue, and the given time for everything else.

For example, with EstimatedTime at 0001-01-01, Add today hands that date to parameter 9 and the insert most likely ends in false. With the helper, parameter 9 receives DBNull.Value and the row can be stored with no estimated time. With EstimatedTime at 2024-03-05 10:15:30.457 the helper passes the same moment through, so orders that have a date are bound as they are now.

I considered treating every date before 1753 as unset, since none of them fits the column. I decide against it: a year such as 1024 is much more likely a typing mistake than a missing date, and quietly storing NULL would hide it. Only the exact default of the type counts as never set, and other dates that do not fit keep failing as they do at present. Substituting the current time or some early placeholder date is worse still, because it would invent an estimate that nobody gave.

For the reading half, another option is to keep the text and use a round-trip format such as "o" on both ends. That would preserve the fraction, but it means formatting and parsing a value that is already a DateTime in the DataSet, so it has no advantage. Convert.ToDateTime is also a safer choice than a direct cast, because it still accepts a text value if the column ever delivers one, as Parse does. The check for an empty string stays in front of both conversions, so DBNull never reaches Convert, which would throw on it.

I leave CreateTime alone in Add. A missing creation time is a different matter from a missing estimate: it suggests that the caller forgot to fill it in, and storing NULL there would hide that. An insert with an unset CreateTime therefore behaves as it does now. The helper's comment has to say that it is meant for a time that may legitimately be absent, so that nobody applies it to the creation time without thinking.

SupplierOrderDal derives from this class and calls Update(supOrder, tran) and Add(supOrder, tran), so it picks up the behaviour without any change to a signature. What its callers can notice is that loaded times may now carry milliseconds, and that saving an order without an estimated time can succeed where it probably returned false. Whether the database column allows NULL still needs checking. The empty check in GetModel suggests that it does, and if it does not, the save is still rejected and reported as false.

A test should store a row with a fractional EstimatedTime and CreateTime, load it, and compare both values including the milliseconds, using a fraction that datetime can represent, such as .457. It should then call Update with the loaded model and confirm that the stored estimated time has not moved. A second case should add an order with no estimated time, expect true and a NULL in the column, then load and update that order and expect the column to remain NULL. A third should use a date in the year 1024 and confirm that it is not turned into NULL.

@@ -5,7 +5,8 @@
  * inherited from BaseDal: Exists, ExecuteSqlTran, Query or GetListByPager. Most writes have a pair
  * of overloads, and the one without a transaction passes null for it. Every method catches its own
  * exceptions, sends them to ExceptionHandler.HandleException, and returns false, 0 or null, so
- * callers see a failure and a "not found" as the same result.
+ * callers see a failure and a "not found" as the same result. An EstimatedTime that was never set
+ * is stored as NULL, and GetModel returns times with the fraction of a second they are stored with.
  */
 using System;
 using System.Data;
@@ -155,7 +156,9 @@
                 parameters[6].Value = model.NewSumPrice;
                 parameters[7].Value = model.PurchaseType;
                 parameters[8].Value = model.FeedbackState;
-                parameters[9].Value = model.EstimatedTime;
+                // An order may have no estimated time yet. CreateTime has no such case, so it is
+                // bound as it is.
+                parameters[9].Value = ToDbTime(model.EstimatedTime);
                 parameters[10].Value = model.Remark;
                 parameters[11].Value = model.Release;
                 parameters[12].Value = model.CreateTime;
@@ -275,7 +278,8 @@
                 parameters[6].Value = model.NewSumPrice;
                 parameters[7].Value = model.PurchaseType;
                 parameters[8].Value = model.FeedbackState;
-                parameters[9].Value = model.EstimatedTime;
+                // A row read with a NULL estimated time is written back as NULL.
+                parameters[9].Value = ToDbTime(model.EstimatedTime);
                 parameters[10].Value = model.Remark;
                 parameters[11].Value = model.Release;
                 parameters[12].Value = model.Creater;
@@ -525,7 +529,9 @@
                     }
                     if (ds.Tables[0].Rows[0]["EstimatedTime"].ToString() != "")
                     {
-                        model.EstimatedTime = DateTime.Parse(ds.Tables[0].Rows[0]["EstimatedTime"].ToString());
+                        // Times are converted from the cell itself, because the text form of a
+                        // DateTime drops the fraction of a second.
+                        model.EstimatedTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["EstimatedTime"]);
                     }
                     model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
                     // Bit columns are read through their text form. For example, a true bit prints
@@ -544,7 +550,8 @@
                     }
                     if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
                     {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                        // Converted from the cell itself, for the same reason as EstimatedTime.
+                        model.CreateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateTime"]);
                     }
                     model.Creater = ds.Tables[0].Rows[0]["Creater"].ToString();
                     if (ds.Tables[0].Rows[0]["OrderState"].ToString() != "")
@@ -725,6 +732,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the value to bind for a time that an order may legitimately not have.
+        /// </summary>
+        private static object ToDbTime(DateTime? time)
+        {
+            // A time that was never set is null or DateTime.MinValue, depending on how the model
+            // holds it. Both mean "no time" and are stored as NULL.
+            if (time == null || time.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            // Any other time is passed on as it is, even one the column cannot hold, so that a
+            // wrong date still fails instead of turning into NULL.
+            return time.Value;
+        }
         #endregion  BasicMethod
     }
 }
